When a table row is moved up or down, the two linked choice parameters find their old selection again by display text alone. If two rows show the same text, a selection can jump to the wrong row, and both parameters can even end up on one row. If the text is no longer in the list, or both already share a choice, the move fails with an exception.

Each selection should stay on the row it pointed at, including among rows with equal text. A selection whose entry is gone should become None, and a shared choice should simply be kept. Moves among uniquely named rows must give the same results as today.

Both move handlers do the same job at the end. They number the rows in their new order, read the UiValue of pttvalueAN and pttvalueALS, hide from each parameter what the other has chosen, call SetRange on both, and then look for the old selection in the new lists. Every one of those lookups compares display text, and each takes First of the matches.

The root of the trouble is that text is treated as the identity of a row. The keys are positional and shift with a move, so the old key cannot simply be written back, and the text was the convenient thing left over. But nothing in these lines makes the text unique: the loop adds whatever value a row shows under the next index. With equal texts, the lowest key wins, whether or not it belongs to the selected row.

A concrete case shows it. Say the rows show X, X, Z under keys 1, 2 and 3, pttvalueAN holds "2" and pttvalueALS holds "1". Z is moved up, so the order becomes X, Z, X. The present code takes X as the old text for both parameters, finds key 1 first each time, and removes key 1 from both lists. The only X left in either list is key 3, so both parameters end on "3". pttvalueAN is right by luck; pttvalueALS has left its row, and the two now share a choice the rule is meant to keep apart.

A single selection goes wrong too. With X, Y, X, pttvalueAN on "3" and pttvalueALS on "0", moving the first row down gives Y, X, X. The selected row has not moved at all and should keep key 3. The text lookup returns 2, which is the row that was just moved.

The second weakness is First on an empty sequence. If pttvalueALS holds "4" with a text that no current entry carries, the removal step throws before either SetRange is reached, so the ranges are never rebuilt for the new order. The same happens when both parameters already hold the same row under a unique text: each removes it from the other's list, and the later lookup has nothing to find.

The information needed to do better is already at hand. The move arguments carry CurrentRow, and the rows are read after the move. One step down means the moved row has just passed the row now directly above it; one step up means it has passed the row now directly below. If both rows have numbered entries, the two keys simply trade places, and every other key stays as it was. If either has none, no key changes. So the old key plus that one exchange gives the new key without asking what the row is called.

To know those two keys I record one key per table row while numbering, with null for a row that gets no numbered entry. The table position and the key can differ because such rows use up no index, so counting from the key alone would be wrong: the neighbour in the table might be unnumbered, and then nothing should be exchanged. Finding the moved row by reference avoids falling back into comparing texts.

I do not want to trust the exchange blindly. It assumes a move covers one step and that CurrentRow is the same object as the entry in the row list, which is probably so but should still be checked against the table code. So the computed key is accepted only if its entry still shows the old text. Otherwise the lookup falls back to the first entry with that text, which is exactly what happens today. If the moved row is not found, its key is null and no exchange takes place, so a selection keeps its old key where the text agrees and is matched by text where it does not.

When neither route finds anything, the selection becomes "0", the None key. Keeping the old number would be worse, since positional keys may by now mean a different row, and choosing some other row would invent a setting. None is the honest value for a choice that no longer exists, and it lets the move complete with fresh lists.

The order of the steps matters. Both keys have to be settled against the full lists before anything is hidden, and before SetRange replaces the old range that UiValue probably depends on. After that, hiding works by key: pttvalueAN's list loses pttvalueALS's key and the reverse. None is never hidden, as now. I keep the present sequence of the two SetRange calls followed by pttvalueALS and then pttvalueAN, in case assigning Value sets off other rules.

One more condition belongs there: a parameter must not lose its own choice. If both resolve to the same key, which data saved after an earlier wrong move could well contain, hiding it from both would leave two values outside their ranges. In that case I leave the entry in both lists. The clash stays for the user to resolve, and I do not guess which of the two should give way.

The tail of the two handlers is identical apart from which neighbour was passed, so fixing it twice would invite drift. I put the hiding and the restoring in one private method and the key lookup in another. The row loops stay where they are, because the two argument types are separate and I have no need to assume a shared base between them. Each handler only has to pass the moved row's key and the key of the neighbour on its own side. The comments that speak of re-pointing by text, or say that only the argument type differs, have to change with it.

Going through the first example again, the moved row Z sits at table position 1 with key "2", and the row below it has key "3". pttvalueAN's "2" becomes "3", where the text is X, so it is accepted. pttvalueALS's "1" is untouched and also shows X. pttvalueAN's list then loses key 1 and pttvalueALS's list loses key 3. In the second example the keys 1 and 2 trade places, and pttvalueAN stays on "3". With unique texts, the exchanged key and the text match name the same entry, so the values and the hidden entries come out as before.

Tests should cover both directions with equal texts: a selection on the moved row, on the row it passes, and on a row that takes no part. They should also pin a move past a row without a numbered entry, where keys must stay put, a selection whose text has vanished, which must give "0" with both ranges set, and two parameters that start on the same key. A plain move of A, B, C to B, A, C with unique names belongs there too: a selection of B goes from "2" to "1", and the other parameter's list lacks key 1.

@@ -2,9 +2,9 @@
  * Keeps two linked choice parameters attached to a table in step when a table row is moved up or
  * down. AppliedPassivityParamRule checks the move source and the moved block. It then hands a move
  * up to MoveSetRange and a move down to MoveDownRange. Both methods rebuild the choice lists from
- * the rows' new order and hide from each parameter the entry the other has chosen. They then
- * re-point each selection at its old text under its new key. The parameters are edited in place,
- * and the rule itself returns null.
+ * the rows' new order. ApplyMovedRanges then hides from each parameter the entry the other has
+ * chosen and keeps each selection on its row, under that row's new key. The parameters are edited
+ * in place, and the rule itself returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the ranges after a move down. The steps match MoveSetRange, and only the
-        /// argument type differs.
+        /// Rebuilds the ranges after a move down. The steps match MoveSetRange, except that the
+        /// moved row has passed the row now above it.
         /// </summary>
         private void MoveDownRange(TableMoveDownArgs MoveArgs, Config.ComplexLink relation)
         {
@@ -120,9 +120,12 @@
             var initiativeParamd2 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             string channelvalue = MoveArgs.CurrentRow.GetVirtualParamList().FirstOrDefault().Value; 
             // Rows are read in their order after the move. For example, rows A,B,C moved to B,A,C
-            // give B key 1 and A key 2.
+            // give B key 1 and A key 2. rowKeys holds one key per table row, or null for a row
+            // without a numbered entry.
+            var rowKeys = new List<string>();
             foreach (var rowP in rowItemParams)
             {
+                rowKeys.Add(null);
                 string value = rowP.GetVirtualParamList().FirstOrDefault().Value;
                 if (value != null)
                 {
@@ -136,57 +139,22 @@
                     }
                     dicTrueFalse.Add(index.ToString(), value);
                     dicFalseTrue.Add(index.ToString(), value);
+                    rowKeys[rowKeys.Count - 1] = index.ToString();
                     index++;
                 }
             }
 
-            // The display texts are captured before SetRange. After the keys shift, the text is
-            // the only thing that still identifies the old choice.
-            string valueTempTF = pttvalueAN.UiValue;
-            string valueTempTS = pttvalueALS.UiValue;
-
-
-            // When the second parameter has a real choice, that text is dropped from the first
-            // parameter's list, so both cannot pick the same row.
-            if (pttvalueALS.Value != "0")
-            {
-                string remove = dicTrueFalse.Where(q => q.Value.Equals(valueTempTS)).Select(x => x.Key).ToList().First();
-                dicTrueFalse.Remove(remove);
-            }
-
-            // The same removal runs the other way. A value of "0" (None) removes nothing, so None
-            // stays in both lists.
-            if (pttvalueAN.Value != "0")
-            {
-                string remove = dicFalseTrue.Where(q => q.Value.Equals(valueTempTF)).Select(x => x.Key).ToList().First();
-                dicFalseTrue.Remove(remove);
-            }
-
-            // SetRange receives the dictionaries after the removals, so each range leaves out the
-            // other's current pick.
-            pttvalueAN.SetRange(dicTrueFalse, true);
-
-            pttvalueALS.SetRange(dicFalseTrue, true);
-
-
-            // The old text is looked up in the new range to find its new key. If B was key 2 and
-            // is now first, the stored value becomes "1". First throws when no entry carries that
-            // text. When two rows show the same text, the lowest key wins.
-            var v2 = dicFalseTrue.Where(q => q.Value.Equals(valueTempTS)).Select(x => x.Key).ToList();
-
-            pttvalueALS.Value = (v2.First()).ToString();
-
-            
-            var v4 = dicTrueFalse.Where(q => q.Value.Equals(valueTempTF)).Select(x => x.Key).ToList();
-
-            pttvalueAN.Value = (v4.First()).ToString();
+            // The row that was passed is now directly above the moved row.
+            int movedRow = rowItemParams.FindIndex(x => ReferenceEquals(x, MoveArgs.CurrentRow));
+            ApplyMovedRanges(pttvalueAN, pttvalueALS, dicTrueFalse, dicFalseTrue,
+                rowKeys.ElementAtOrDefault(movedRow), rowKeys.ElementAtOrDefault(movedRow - 1));
 
            
         }
 
         /// <summary>
         /// Rebuilds the ranges after a move up, using the same keys and cross-removal as
-        /// MoveDownRange.
+        /// MoveDownRange. Here the moved row has passed the row now below it.
         /// </summary>
         private void MoveSetRange(TableMoveUpArgs MoveArgs, Config.ComplexLink relation)
         {
@@ -218,8 +186,11 @@
             var initiativeParamd1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             var initiativeParamd2 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             string channelvalue = MoveArgs.CurrentRow.GetVirtualParamList().FirstOrDefault().Value;
+            // One key per table row, or null for a row without a numbered entry.
+            var rowKeys = new List<string>();
             foreach (var rowP in rowItemParams)
             {
+                rowKeys.Add(null);
                 string value = rowP.GetVirtualParamList().FirstOrDefault().Value;
                 if (value != null)
                 {
@@ -233,46 +204,65 @@
                     }
                     dicTrueFalse.Add(index.ToString(), value);
                     dicFalseTrue.Add(index.ToString(), value);
+                    rowKeys[rowKeys.Count - 1] = index.ToString();
                     index++;
                 }
             }
 
-            // Read before the ranges are replaced, because the selection is matched by text and
-            // not by the key that is about to shift.
-            string valueTempTF = pttvalueAN.UiValue;
-            string valueTempTS = pttvalueALS.UiValue;
-
-
-            // Excludes the second parameter's pick from the first parameter's range, unless that
-            // pick is None.
-            if (pttvalueALS.Value != "0")
-            {
-                string remove = dicTrueFalse.Where(q => q.Value.Equals(valueTempTS)).Select(x => x.Key).ToList().First();
-                dicTrueFalse.Remove(remove);
-            }
-
-            if (pttvalueAN.Value != "0")
-            {
-                string remove = dicFalseTrue.Where(q => q.Value.Equals(valueTempTF)).Select(x => x.Key).ToList().First();
-                dicFalseTrue.Remove(remove);
-            }
+            // The row that was passed is now directly below the moved row.
+            int movedRow = rowItemParams.FindIndex(x => ReferenceEquals(x, MoveArgs.CurrentRow));
+            ApplyMovedRanges(pttvalueAN, pttvalueALS, dicTrueFalse, dicFalseTrue,
+                rowKeys.ElementAtOrDefault(movedRow), rowKeys.ElementAtOrDefault(movedRow + 1));
+        }
+
+        /// <summary>
+        /// Hides from each parameter the entry the other has chosen, sets both ranges and keeps
+        /// each selection on its row.
+        /// </summary>
+        private void ApplyMovedRanges(ParamBase pttvalueAN, ParamBase pttvalueALS, Dictionary<string, string> dicTrueFalse,
+            Dictionary<string, string> dicFalseTrue, string movedKey, string passedKey)
+        {
+            // Both keys are found in the full lists, before anything is hidden or replaced.
+            string keyAN = FindKeyAfterMove(pttvalueAN, dicTrueFalse, movedKey, passedKey);
+            string keyALS = FindKeyAfterMove(pttvalueALS, dicFalseTrue, movedKey, passedKey);
+
+            // "0" (None) stays in both lists, and a parameter never loses its own choice.
+            if (keyALS != "0" && keyALS != keyAN)
+                dicTrueFalse.Remove(keyALS);
+            if (keyAN != "0" && keyAN != keyALS)
+                dicFalseTrue.Remove(keyAN);
 
             pttvalueAN.SetRange(dicTrueFalse, true);
-
             pttvalueALS.SetRange(dicFalseTrue, true);
 
-
-            // Restores the second selection by its text under the new key. This needs the text to
-            // survive in dicFalseTrue.
-            var v2 = dicFalseTrue.Where(q => q.Value.Equals(valueTempTS)).Select(x => x.Key).ToList();
-
-            pttvalueALS.Value = (v2.First()).ToString();
-
-
-            // Restores the first selection the same way, from dicTrueFalse.
-            var v4 = dicTrueFalse.Where(q => q.Value.Equals(valueTempTF)).Select(x => x.Key).ToList();
-
-            pttvalueAN.Value = (v4.First()).ToString();
+            pttvalueALS.Value = keyALS;
+            pttvalueAN.Value = keyAN;
+        }
+
+        /// <summary>
+        /// Returns the key that the parameter's current choice has after the move, or "0" (None)
+        /// when the choice is no longer in the list.
+        /// </summary>
+        private string FindKeyAfterMove(ParamBase param, Dictionary<string, string> range, string movedKey, string passedKey)
+        {
+            string key = param.Value;
+            string text = param.UiValue;
+
+            // The moved row and the row it passed trade keys. All other keys stay as they were.
+            if (movedKey != null && passedKey != null)
+            {
+                if (key == movedKey)
+                    key = passedKey;
+                else if (key == passedKey)
+                    key = movedKey;
+            }
+
+            // The text confirms the key. If it does not fit, the first entry with the text is used.
+            string rangeText;
+            if (key != null && range.TryGetValue(key, out rangeText) && rangeText == text)
+                return key;
+
+            return range.Where(q => q.Value == text).Select(x => x.Key).FirstOrDefault() ?? "0";
         }
     }
 }
